The watch library tests repeat the same connection steps by hand. The disconnect request and the wait for the manager to let go of its watch are written out in the teardown and in three tests, each of those three right after a full pairing. Waits for recorded events appear as bare count comparisons, where "more than three" really means four. The reconnection test also mixes its link setup with what it checks. Please have each shared step stated once and each wait say how many entries it expects, with every existing check, expected value and step order kept.

The sequence that stands out is the disconnect. `mBLE.DisconnectWatch()` followed by `RunUntil(() => mBLE.ConnectingWatch == null)` appears in `Dispose` and at the start of three tests. The two lines belong together: a test that asks for the disconnect and forgets the wait goes on while the manager may still hold a watch. Nothing in the present text ties them, so every new test has to copy both and get both right.

In the three tests the pair is always preceded by `ScanAndPair()`. What they want is a state, a watch that has been paired once and is no longer connected, and they spell out three statements to get there. The order test needs the whole event sequence from that state, the registry test needs a stored watch, and the reconnection test needs something to reconnect to. One name for that state says more than the three statements do.

I therefore want two small steps, `Disconnect` and `PairAndDisconnect`, the second built from `ScanAndPair` and the first. `Dispose` needs only `Disconnect`, because it cancels reconnection first and must not pair anything. Folding the disconnect into `ScanAndPair` itself would be wrong: the settings test writes and reads over the live link, so it has to stay connected after pairing. Keeping the two apart leaves that test's setup alone.

The waits are the second awkward point. Most of them ask whether a list has received something and express it as a strict comparison with one less than the number meant. For the first event that is harmless, but the time adjustment test waits on `times.Count > 3`, while the comment above it talks of four entries. The reader has to do the conversion to see that the two agree. A wait that takes the list and the number of entries removes that step.

The new condition is `aItems.Count >= aCount`, and for whole numbers it is the same as the old one shifted by one. Take the time adjustment: with three entries recorded, `times.Count > 3` is false, and `3 >= 4` is false too, so both keep running the queue. When "different False" arrives as the fourth entry, `4 > 3` and `4 >= 4` are both true and both stop. For a first event, an empty list gives false either way, and one entry gives true either way.

I make that wait a thin layer over `RunUntil` instead of a second loop. The step length, the limit and the behaviour on timeout then stay in a single place. I considered making it throw or assert when the count is never reached, which would give a clearer failure. That would change how failures show up, though, and the asserts after each wait already catch a missing event, so I leave it out.

Waits that are not about a count stay as they are. The one for CONNECTED in `ScanAndPair` looks at a state, and the one for the write response searches `mEvents` for an entry with a certain start. At that point `mEvents` also holds the pairing events, so a count there would depend on how many of those came first. Forcing it into the same shape would make the test more fragile.

The reconnection test has a further problem of layout. It declares three lists and four subscriptions, then asks for the reconnection, presses find phone and waits, and only then begins its checks. The find-phone press is probably also what brings the watch back within reach, so it serves as setup as well as subject. I gather the request, the press, the wait and the recording of find events into one step that returns the list of find states, and leave the time and log recording in the test.

Two details matter there. The returned list has to stay live, because the test compares `finds` with a single `true` only at its end, after the time change and the stopwatch log. A copy taken at return would miss a stray second find event and quietly weaken that check. The subscriptions for time and log events also have to stay ahead of the reconnection request, as they are today, so that anything raised while the link comes up is still recorded. Only the find subscription moves, to just after those and still before the request.

The settings test decodes the same reply twice, once to check the 24-hour flag and once to check the date order. Decoding it once into a local is simpler and shows that both checks concern one reply. I keep the decoding after the assert on `replies[0].Result`, so a failed read is still reported as a failed read before anyone looks at its bytes. For a reply to the setting written here, the flag is true and the order is DMY under both forms.

No expectation changes. The order test still compares the full list, from "discovered 1" to the DISCONNECTED entry, and because `PairAndDisconnect` runs the same calls in the same order, the same entries should be logged. The registry test still calls `Init` again after the disconnect has finished. The teardown still cancels reconnection before disconnecting, and still disposes the simulated watch only after the wait. The library itself sees the same requests as before.

These are tests, so they are their own check, and I would add no new case for the shared steps. What has to hold is that all of them pass unchanged, and that the order test would notice if the disconnect step lost its wait, since the final entry would then probably be missing when the comparison is made. The comment about the wait ending at four entries remains true and now matches the number in the call below it.

@@ -53,8 +53,7 @@
         public void Dispose()
         {
             mBLE.RequestCancelReconnectRegisteredWatches();
-            mBLE.DisconnectWatch();
-            RunUntil(() => mBLE.ConnectingWatch == null);
+            Disconnect();
             mWatch.Dispose();
             RealmConfiguration.DefaultConfiguration = new RealmConfiguration();
             Library.Instance.Init();
@@ -77,13 +76,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the queue until aItems holds at least aCount entries, with the same quiet timeout
+        /// as RunUntil.
+        /// </summary>
+        private static void RunUntilCount<T>(List<T> aItems, int aCount)
+        {
+            RunUntil(() => aItems.Count >= aCount);
+        }
+
+        /// <summary>Disconnects and runs the queue until the manager has no connecting watch.</summary>
+        private void Disconnect()
+        {
+            mBLE.DisconnectWatch();
+            RunUntil(() => mBLE.ConnectingWatch == null);
+        }
+
+        /// <summary>
+        /// Leaves the watch registered but not connected, the starting point for what happens
+        /// after a first pairing.
+        /// </summary>
+        private void PairAndDisconnect()
+        {
+            ScanAndPair();
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Asks for the registered watches to be reconnected, presses find phone on the watch and
+        /// runs the queue until the app is told. The returned list goes on recording find phone
+        /// events for the rest of the test.
+        /// </summary>
+        private List<bool> ReconnectByFindPhone()
+        {
+            var finds = new List<bool>();
+            FindMeManager.Instance.OnFindMeStateUpdated += (s, e) => finds.Add(e.Start);
+            mBLE.RequestReconnectRegisteredWatches();
+            mWatch.PressFindPhone();
+            RunUntilCount(finds, 1);
+            return finds;
+        }
+
         private void ScanAndPair()
         {
             mBLE.RequestScanWatches();
             // The watch's connect press comes after the scan request; the first logged event is
             // the discovery, and only then is the watch connected by address.
             mWatch.PressConnect();
-            RunUntil(() => mEvents.Count > 0);
+            RunUntilCount(mEvents, 1);
             mBLE.ConnectWatch(mWatch.Address);
             RunUntil(() => mBLE.ConnectionState == ConnectionState.CONNECTED);
         }
@@ -91,9 +131,7 @@
         [Fact]
         public void ScanConnectDisconnectRaiseTheAppEventsInOrderOnTheMainThread()
         {
-            ScanAndPair();
-            mBLE.DisconnectWatch();
-            RunUntil(() => mBLE.ConnectingWatch == null);
+            PairAndDisconnect();
 
             string id = mWatch.Address;
             // On a first pairing, registration is reported between CONNECTING and CONNECTED.
@@ -113,20 +151,19 @@
             watch.WriteCharacteristic(new WatchSettingForBasicData { IsSet24H = true, DateOrder = DateOrder.DMY });
             RunUntil(() => mEvents.Any(e => e.StartsWith("written")));
             watch.ReadCharacteristic(WatchConstants.GattTarget.GATT_TIME_12_24);
-            RunUntil(() => replies.Count > 0);
+            RunUntilCount(replies, 1);
 
             Assert.Contains("written GATT_TIME_12_24 Success", mEvents);
             Assert.Equal(WatchConstants.GattResult.Success, replies[0].Result);
-            Assert.True(new WatchSettingForBasicData(replies[0].Value).IsSet24H);
-            Assert.Equal(DateOrder.DMY, new WatchSettingForBasicData(replies[0].Value).DateOrder);
+            var readBack = new WatchSettingForBasicData(replies[0].Value);
+            Assert.True(readBack.IsSet24H);
+            Assert.Equal(DateOrder.DMY, readBack.DateOrder);
         }
 
         [Fact]
         public void RegistryOutlivesARestartAndDeleteUnpairs()
         {
-            ScanAndPair();
-            mBLE.DisconnectWatch();
-            RunUntil(() => mBLE.ConnectingWatch == null);
+            PairAndDisconnect();
 
             // Calling Init again reloads as after a restart: the watch record must still be in
             // Realm, and the registry must know its model and the last connected watch.
@@ -148,20 +185,14 @@
         [Fact]
         public void PairedWatchIsReconnectedAndItsButtonsReachTheApp()
         {
-            ScanAndPair();
-            mBLE.DisconnectWatch();
-            RunUntil(() => mBLE.ConnectingWatch == null);
-            var finds = new List<bool>();
+            PairAndDisconnect();
             var times = new List<string>();
             var logs = new List<WatchDataForSplit>();
-            FindMeManager.Instance.OnFindMeStateUpdated += (s, e) => finds.Add(e.Start);
             mBLE.OnWatchTimeStateUpdated += (s, e) => times.Add("different " + e.Different);
             mBLE.OnCurrentTimeStateUpdated += (s, e) => times.Add("adjust " + e.Start + " " + e.Result);
             WatchDataManager.Instance.OnWatchDataTransmitCompleted += (s, e) => logs.Add(new WatchDataForSplitSingleRecord(e.Value));
 
-            mBLE.RequestReconnectRegisteredWatches();
-            mWatch.PressFindPhone();
-            RunUntil(() => finds.Count > 0);
+            var finds = ReconnectByFindPhone();
             Assert.Equal(ConnectionState.CONNECTED, mBLE.ConnectionState);
             // The reconnection is a part-time polling link, not the FIRSTPAIRING kind seen on the
             // first pairing.
@@ -171,11 +202,11 @@
             // its start and its result, then a cleared difference, so the wait ends at four
             // entries.
             mWatch.ChangeTime(TimeSpan.FromMinutes(5));
-            RunUntil(() => times.Count > 0);
+            RunUntilCount(times, 1);
             mBLE.ForcedTimeAdjust(mWatch.Address);
-            RunUntil(() => times.Count > 3);
+            RunUntilCount(times, 4);
             mWatch.PressSendStopwatchLog(60000, 61000);
-            RunUntil(() => logs.Count > 0);
+            RunUntilCount(logs, 1);
 
             Assert.Equal(new[] { true }, finds);
             Assert.Equal(new[] { "different True", "adjust True Success", "adjust False Success", "different False" }, times);
